Copying a constellation silently loses its data version. The copy reports version 0 whatever the source was loaded with, so the map screen, which works on a copy, shows "Version: 0" even for properly versioned data. The field lists behind this are maintained by hand: the JSON key names are spelled out separately for loading and saving, and the default texture name is repeated too, so the next field can go missing the same way. Copies should keep the source's version, and each key name and the default texture should be defined once. Saved output and loading rules must stay exactly as they are.

The concrete fault is in the copy constructor. It assigns the id, the texture name and the positions from the source, but never touches `_version`. An int field with no initializer starts at 0, so every copy reports 0, whatever the source holds. Nothing fails, which is why this is easy to miss: the value is simply wrong.

It matters because the map controller builds its selected constellation by copying what the chapter data manager returns, then puts `_selectConstellation._version` into a label. Take a constellation loaded from a dictionary where "version" is 3 and "constellationId" is 12. The loaded object has `_version` 3 and `_constellationId` 12. Its copy today has `_constellationId` 12 and `_version` 0, so the label reads "Version: 0". With the version assigned in the copy constructor, the copy holds 3 and the label reads "Version: 3".

The smallest remedy is that single assignment, and it has to be there. But the omission comes from how the class is laid out. The same set of fields is walked in the id constructor, the copy constructor, the dictionary constructor and `WriteConstellation`, and each walk except the copy constructor's carries its own literals. The id constructor even sets the texture name and three zero positions again, although its own comment says they match the field initializers. Whoever adds a field has to remember all of those places, and `_version` shows what happens when one is forgotten.

So I fix the copy and also remove the repetition that can be removed without altering behaviour. The seven JSON keys become private constants used by both the reading and the writing side. A misspelled key is a particularly quiet mistake here: the optional keys are looked up with `TryGetValue`, so a name that differs between the two sides would save a value and then load the default without any complaint. With one constant per key, a slip in the identifier does not compile.

The default texture, "0001_Flower", gets the same treatment. It appears once in the id constructor and once in the field initializer. In C# the field initializers run before the constructor body, so the assignments in the id constructor change nothing. I drop them and leave the initializer as the only place that applies the default. `new ConstellationInfoData(5)` gives id 5, texture "0001_Flower" and three zero positions today, and gives exactly that afterwards. The manager relies on this constructor to make the constellation after the last id, so that equivalence is important.

The dictionary constructor is the longest of the walks. Three times it repeats a lookup, a cast to string and a call to `Vector3FromString`, with the body of each `if` at the same indentation as the condition, which makes it hard to see what is conditional. I move that into one private helper that takes the key and a `ref` to the field. A `ref` suits the rule better than a return value: when the key is absent the helper does not assign at all, so the field keeps whatever its initializer gave it, and no default needs to be passed in.

Reading the stars goes into its own helper for the same reason. The constructor then reads as a list of fields, one per statement, which is the form in which a missing one stands out. The helper returns early when "stars" is absent, and otherwise casts the list and adds a `StarInfoData` per entry in index order. The star order has to survive because the map controller and star controller both address stars by index in `_starDataList`.

I considered a table that pairs every key with a reader and a writer delegate, which would bring the two directions down to one list. For seven keys with four different kinds of value that is heavier than the problem, and it would make required and optional keys harder to tell apart. I also considered making the copy constructor write the source to JSON and read it back. That is wrong for this class: writing stamps `ConstantValues.Version.ChapterDataVersion`, so the copy would claim the current version rather than the one its source was loaded with.

That stamping stays as it is, and it limits how far the version fix reaches. `WriteConstellation` does not consult `_version`, so a copy that now holds 3 still saves with the current data version, just as it did when it held 0. The positions are still placed in the dictionary as `Vector3` values and serialized as before. I do not convert them to strings in the writer, tempting as the symmetry with the star data is, because that could alter the text in saved files.

The key strings themselves, and the sequence in which they are put into the dictionary, also stay put: version, id, texture, ruby, medal, title, then stars. Loading keeps its strictness as well. "version" and "constellationId" are still read through the indexer, so a missing one still throws `KeyNotFoundException`, and the version is still checked first. A dictionary holding only those two keys still yields the default texture, zero positions and no stars.

There are a few edge cases around the version. A constellation that was never read from JSON, such as one made from an id alone, has 0, and its copy has 0 too. That is honest, since there is no loaded version to report. A copy of a copy now keeps the number through both steps. Saving does not update `_version` on the instance, so after a save the object still reports the version it was loaded with. I leave that alone because it is a separate question of what the label should mean, and I describe the field in its comment so that the meaning is written down.

All public names and signatures stay, including the ones that lack the underscore, because other code assigns `_rubyPosition`, `titlePosition` and `_starDataList` directly. The constants and helpers are private. The only thing another part of the program can observe is a truthful `_version` on copies. If some code treats 0 on a copy as a signal it would notice, but that is probably not the case and a quick search for `_version` settles it.

A test should pin the copy first: build from a dictionary with version 3, copy it, and expect 3 on both, then copy the copy and expect 3 again. Next comes the id constructor, with its texture, zero positions and version 0. For loading, one case should have every key and one only the two required keys, plus one case for each required key being absent, expecting the exception.

For saving, I would check that the returned dictionary contains exactly the seven literal key names, written out in the test rather than taken from the class, so that an accidental rename of a constant's value is caught. The same test can save a copy of version 3 data and expect the current data version in the result, which guards the separation between the version that was loaded and the version that is written.

@@ -3,7 +3,9 @@
  * medal grade and an ordered list of stars. It can be built empty, with defaults for an id, as a
  * copy of another, or from a JSON dictionary; WriteConstellation turns it back into a dictionary.
  * Stars are converted through StarInfoData for both reading and writing, and the medal is set from
- * outside rather than read from or written to JSON.
+ * outside rather than read from or written to JSON. The version is the one read from JSON and is kept
+ * by copies, while WriteConstellation always stamps the current one. Each JSON key is defined once
+ * and shared by reading and writing.
  */
 using System;
 using Momo;
@@ -16,6 +18,19 @@
 public class ConstellationInfoData
 {
 	//======================================================================================
+	// JSON keys, shared by the dictionary constructor and WriteConstellation
+	//======================================================================================
+	private const string VersionKey					= "version";
+	private const string ConstellationIdKey			= "constellationId";
+	private const string ConstellationTextureKey	= "constellationTexture";
+	private const string RubyPositionKey			= "rubyPosition";
+	private const string MedalPositionKey			= "medalPosition";
+	private const string TitlePositionKey			= "titlePosition";
+	private const string StarsKey					= "stars";
+
+	private const string DefaultTexture				= "0001_Flower";
+
+	//======================================================================================
 	// Initialize
 	//======================================================================================
 	public ConstellationInfoData ()
@@ -26,11 +41,7 @@
 	public ConstellationInfoData (int constellationId)
 	{
 		_constellationId = constellationId;
-		// Same defaults as the field initializers, set again here for this constructor.
-		_constellationTexture = "0001_Flower";
-		_rubyPosition = Vector3.zero;
-		medalPosition = Vector3.zero;
-		titlePosition = Vector3.zero;
+		// Every other field keeps the default from its initializer.
 
 		_starDataList.Clear ();
 	}
@@ -44,6 +55,8 @@
 			return;
 		}
 
+		// The copy holds the same data, so it reports the version that data was read with.
+		_version				= constellationData._version;
 		_constellationId		= constellationData._constellationId;
 		_constellationTexture	= constellationData._constellationTexture;
 		_rubyPosition			= constellationData._rubyPosition;
@@ -66,30 +79,15 @@
 	{
 		// "version" and "constellationId" are required and throw if missing; the other keys are
 		// optional and leave their defaults when absent.
-		_version			= Convert.ToInt32 (dict ["version"]);
-		_constellationId	= Convert.ToInt32 (dict ["constellationId"]);
+		_version			= Convert.ToInt32 (dict [VersionKey]);
+		_constellationId	= Convert.ToInt32 (dict [ConstellationIdKey]);
 		object obj;
-		if (dict.TryGetValue ("constellationTexture", out obj))
-		_constellationTexture = (string)obj;
-		if (dict.TryGetValue ("rubyPosition", out obj))
-		_rubyPosition = ((string)obj).Vector3FromString ();
-		if (dict.TryGetValue ("medalPosition", out obj))
-		medalPosition = ((string)obj).Vector3FromString ();
-		if (dict.TryGetValue ("titlePosition", out obj))
-		titlePosition = ((string)obj).Vector3FromString ();
-
-		// Stars are appended in file order, and that order is the order WriteConstellation writes
-		// them back.
-		if (dict.TryGetValue ("stars", out obj))
-		{
-			List<object> starList = (List<object>)obj;
-			for (int i = 0; i < starList.Count; i++)
-			{
-				Dictionary<string, object> starDict = (Dictionary<string, object>)starList[i];
-				StarInfoData starData = new StarInfoData (starDict);
-				_starDataList.Add (starData);
-			}
-		}
+		if (dict.TryGetValue (ConstellationTextureKey, out obj))
+			_constellationTexture = (string)obj;
+		ReadPosition (dict, RubyPositionKey, ref _rubyPosition);
+		ReadPosition (dict, MedalPositionKey, ref medalPosition);
+		ReadPosition (dict, TitlePositionKey, ref titlePosition);
+		ReadStars (dict);
 	}
 
 	public void Initialze ()
@@ -105,15 +103,15 @@
 	{
 		Dictionary<string, object> sDict = new Dictionary<string, object> ();
 		// Stamps the current data version rather than the one that was read.
-		sDict ["version"]				= ConstantValues.Version.ChapterDataVersion;
-		sDict ["constellationId"]		= _constellationId;
-		sDict ["constellationTexture"]	= _constellationTexture;
+		sDict [VersionKey]				= ConstantValues.Version.ChapterDataVersion;
+		sDict [ConstellationIdKey]		= _constellationId;
+		sDict [ConstellationTextureKey]	= _constellationTexture;
 
 		// Positions are stored as Vector3 values here, unlike StarInfoData, which writes them as
 		// strings.
-		sDict ["rubyPosition"]	= _rubyPosition;
-		sDict ["medalPosition"]	= medalPosition;
-		sDict ["titlePosition"]	= titlePosition;
+		sDict [RubyPositionKey]		= _rubyPosition;
+		sDict [MedalPositionKey]	= medalPosition;
+		sDict [TitlePositionKey]	= titlePosition;
 
 
 		List<object> starList = new List<object> ();
@@ -121,7 +119,7 @@
 			starList.Add (_starDataList [i].WriteStar ());
 		}
 
-		sDict ["stars"] = starList;
+		sDict [StarsKey] = starList;
 
 		string JsonString = Json.Serialize (sDict);
 
@@ -132,16 +130,44 @@
 		return sDict;
 	}
 
+	/// Read an optional position; it is left as it is when the key is absent.
+	private static void ReadPosition (Dictionary<string, object> dict, string key, ref Vector3 position)
+	{
+		object obj;
+		if (dict.TryGetValue (key, out obj))
+			position = ((string)obj).Vector3FromString ();
+	}
+
+	/// Read the optional star list.
+	private void ReadStars (Dictionary<string, object> dict)
+	{
+		object obj;
+		if (!dict.TryGetValue (StarsKey, out obj))
+			return;
+
+		// Stars are appended in file order, and that order is the order WriteConstellation writes
+		// them back.
+		List<object> starList = (List<object>)obj;
+		for (int i = 0; i < starList.Count; i++)
+		{
+			Dictionary<string, object> starDict = (Dictionary<string, object>)starList[i];
+			_starDataList.Add (new StarInfoData (starDict));
+		}
+	}
+
 
 	//======================================================================================
 	// data members
 	//======================================================================================
-	public int _version;					// constellation data save version
+	/// <summary>
+	/// Data version read from the JSON and kept by copies; 0 when the data did not come from JSON.
+	/// </summary>
+	public int _version;
 	/// <summary>
 	/// Also used as the key in ConstellationInfoDataList.
 	/// </summary>
 	public int _constellationId;
-	public string _constellationTexture		= "0001_Flower";
+	public string _constellationTexture		= DefaultTexture;
 	public Vector3 _rubyPosition			= Vector3.zero;
 	public Vector3 medalPosition			= Vector3.zero;
 	public Vector3 titlePosition			= Vector3.zero;
